The device report from GetOsInfo is all or nothing today. One small failure, such as a processor query that returns no row, an empty .NET setup registry key, or a session with no primary screen, throws inside the single big try, and the caller gets an empty list. It loses the OS, model, memory and GPU details that were read without trouble. I want each section to stand on its own. A failing section should drop only its own line, and everything else should still be reported in the same order and format. If the operating system itself cannot be queried, the report should stay empty as it is now, because that still means "not Windows".

GetOsInfo reads everything inside one outer try. That covers the Win32_OperatingSystem query, the two registry lookups for .NET and XNA, the Win32_Processor query, and the GPU and computer-system-product queries, which are already wrapped in their own try blocks. It also covers building the lines, including the GarvivoVersion, ModelInfo and PrimaryScreenInfo lines. The outer catch replaces myResults with a new empty list, and its comment says so on purpose: callers never get a partial report. That made sense as a "not Windows" sentinel. But it also means any throw anywhere in the body wipes out the sections that worked.

Several places in these lines throw for reasons that have nothing to do with the platform. In the registry blocks, an NDP or XNA key that exists but has no subkeys makes subKeyV4[subKeyV4.Length - 1] index at -1. The comment there even says this empties the whole report. In the processor block, MoveNext is not checked, so a missing row makes Current throw. A null Name makes cpuName.Replace throw. Screen.PrimaryScreen is dereferenced twice without a check, and it is probably null when the process runs with no interactive desktop. Each of these turns a full report into nothing.

The file already knows how to be lenient. The GPU query swallows its own failures and simply yields no GPUInfo lines. The CSProductInfo block starts with "-" defaults and keeps a fixed field count. GetModel does the same for the model line. What is missing is the same treatment for the remaining sections, plus taking the outer catch off everything but the one query that really decides whether there is a report at all.

I keep that one decision as it is. If Win32_OperatingSystem cannot be read, the machine is probably not Windows or WMI is unusable, and an empty list is what callers expect. So GetOsInfo keeps a try around the OS query only. Inside it, the OSInfo and MemoryInfo lines are built from the values just read, into osLine and memoryLine. The catch now returns an empty list directly instead of assigning myResults. The existing comments in the OS block, about the outer catch returning an empty list and about the architecture and SKU placeholders, stay true.

Every other section moves into its own private static method that returns its line, or null when it fails. GetDotNetLine wraps both registry lookups and returns null on any exception. GetCpuLine keeps the processor block exactly as it is, with the same declarations and casts, and returns the CPUInfo line or null. GetScreenLine returns null when there is no primary screen or reading its bounds throws. GetCsProductLine keeps its "-" defaults and always returns a line. GetGpuLines returns the GPUInfo lines themselves and keeps the current swallow-and-keep-what-was-read behaviour. A tiny AddIfPresent helper skips the nulls.

I considered another approach the code seems to invite: give every section "-" placeholders the way CSProductInfo does, so the report always has the same lines. I am not doing that. A placeholder OSInfo or CPUInfo line with "-" where a number used to be could be parsed as real data by whatever reads these lines, probably a server that splits on spaces. A placeholder would read as a fake value, while a missing line only reads as missing data. GPUInfo lines can already be absent, so a reader must already cope with optional lines. CSProductInfo and ModelInfo already carry "-" today, and they keep doing so unchanged.

For the registry I also want the empty-subkey case not to fail at all. Both lookups share one rule: take the last subkey name and drop its first character. So a small GetLastVersionSubKey takes the key path and the value to use when nothing is there. A missing key gives "Unknown" for .NET and "Unknown/None" for XNA, exactly as before. A key with no subkeys now gives the same missing value instead of throwing. Any other registry error, such as access being denied, still throws out of the helper, and GetDotNetLine turns that into a dropped line.

The order of lines stays exactly as it is: GarvivoVersion, OSInfo, DotNetInfo, ModelInfo, CSProductInfo, CPUInfo, MemoryInfo, PrimaryScreenInfo, then one GPUInfo per controller. The line texts are copied verbatim. That includes the invariant-culture formatting for OS and CPU numbers, and the plain ToString for the memory and screen numbers. On a healthy machine the list is identical to today's. The GarvivoVersion line goes through Platform, which calls GetModel. GetModel already catches everything, so that line and the ModelInfo line need no guard.

Take a machine where the NDP key exists with no subkeys. Today the index -1 throws and GetOsInfo returns an empty list. After the rewrite the list has all eight fixed lines, with "SystemInfo DotNetInfo Unknown Unknown/None" if XNA is also absent, and any GPU lines follow. Now take a machine where Screen.PrimaryScreen is null. Today the NullReferenceException empties the report. Afterwards the report is complete except that PrimaryScreenInfo is missing, so MemoryInfo is followed directly by the GPUInfo lines.

GPU behaviour must not drift. Today a failure partway through the enumeration keeps the captions already added, because the catch sits outside the loop and gpuCaptions survives. GetGpuLines builds "SystemInfo GPUInfo " plus the caption straight into its list inside the same try, and returns the list after the catch, so partial results survive the same way. A null caption still gives "SystemInfo GPUInfo " with a trailing space, because concatenating null yields an empty string.

Some comments need mending. The class summary says any exception yields an empty list, which is no longer true, so it now describes the OS-only rule. The comment on the old catch about never getting a partial report goes away with that catch. The registry comment about an empty subkey list emptying the report moves onto GetLastVersionSubKey with the new rule. The line-format comment moves above the assembly and gains a sentence saying failures drop only their own lines. The GPU, CSProduct and screen-format comments move with their code, and the "Not Windows or error getting info" note stays on the early return.

The definite-assignment rules work out. osLine and memoryLine are assigned at the end of the try, and the catch returns, so they are assigned after the statement. The CPU variables are assigned inside the using and read after it, just as the OS values were before. Nothing outside the class changes. GetOsInfo and Platform keep their signatures, and the Instance property still constructs OsInfoManager with no arguments.

A test should pin down a few things. On a normal machine the list and its order must be unchanged. An OS query failure must still give an empty list. A failure in the CPU, screen or registry section must drop only that line and keep the rest in order. An NDP key without subkeys must give "Unknown" rather than a failure. GPU lines gathered before an enumeration failure must be kept. Most of these need WMI or the registry to misbehave, so in practice the helpers are the thing to check one by one.

@@ -8,8 +8,8 @@
 namespace Garvivo.CloudClient.Platform
 {
     /// <summary>
-    /// Builds device details from WMI and the registry. Any exception in the main body yields an
-    /// empty list instead of propagating.
+    /// Builds device details from WMI and the registry. If the operating system itself cannot be
+    /// queried the report is an empty list; any other section that fails only drops its own line.
     /// </summary>
     internal class OsInfoManager : AbstractOsInfoManager
     {
@@ -25,7 +25,8 @@
 
         public override List<string> GetOsInfo(string productVersion)
         {
-            List<string> myResults;
+            string osLine;
+            string memoryLine;
             try
             {
                 uint osProductType = 0;
@@ -35,17 +36,6 @@
                 object osSKU;
                 ulong osFreePhysicalMemory = 0;
                 ulong osTotalVisibleMemorySize = 0;
-                string dotNetVersion;
-                string xnaVersion;
-                int cpuCount;
-                uint cpuNumberOfCores;
-                uint cpuNumberOfLogicalProcessors;
-                uint cpuMaxClockSpeed;
-                string cpuManufacturer;
-                string cpuName;
-                List<string> gpuCaptions;
-                string csProductVendor;
-                string csProductName;
 
                 using (ManagementObjectSearcher os = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
                 {
@@ -80,35 +70,92 @@
                     osTotalVisibleMemorySize = (ulong)osInfo.GetPropertyValue("TotalVisibleMemorySize");
                 }
 
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP"))
-                {
-                    if (rk != null)
-                    {
-                        string[] subKeyV4 = rk.GetSubKeyNames();
-                        // Takes the last subkey name and drops its first character, so "v4.0"
-                        // gives "4.0". An empty subkey list throws here and empties the whole
-                        // report.
-                        dotNetVersion = subKeyV4[subKeyV4.Length - 1].Remove(0, 1);
-                    }
-                    else
-                    {
-                        dotNetVersion = "Unknown";
-                    }
-                }
-
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\XNA\Framework"))
-                {
-                    if (rk != null)
-                    {
-                        string[] subKeyV4 = rk.GetSubKeyNames();
-                        // Same rule as the .NET version above.
-                        xnaVersion = subKeyV4[subKeyV4.Length - 1].Remove(0, 1);
-                    }
-                    else
-                    {
-                        xnaVersion = "Unknown/None";
-                    }
-                }
+                osLine = "SystemInfo " + "OSInfo" + " " + "Windows" + " " + osProductType.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + osVersion + " " + osArchitecture + " " + osSKU + " " + osLanguage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                memoryLine = "SystemInfo " + "MemoryInfo" + " " + osFreePhysicalMemory.ToString()
+                    + " " + osTotalVisibleMemorySize.ToString();
+            }
+            catch
+            {
+                // Without the operating system details the machine is probably not Windows or WMI
+                // is unusable, so no report is given at all.
+                return new List<string>(); // Not Windows or error getting info...
+            }
+
+            // Each line is "SystemInfo <tag> <values>" joined by single spaces. Values that
+            // contain spaces, such as Platform, spread over several fields. Every section below is
+            // read on its own, so a failure there drops only that section's line(s) and the
+            // remaining lines keep their order.
+            var myResults = new List<string>();
+            myResults.Add("SystemInfo " + "GarvivoVersion" + " " + Platform + " " + productVersion);
+            myResults.Add(osLine);
+            AddIfPresent(myResults, GetDotNetLine());
+            myResults.Add("SystemInfo " + "ModelInfo" + " " + GetModel());
+            myResults.Add(GetCsProductLine());
+            AddIfPresent(myResults, GetCpuLine());
+            myResults.Add(memoryLine);
+            AddIfPresent(myResults, GetScreenLine());
+            myResults.AddRange(GetGpuLines());
+
+            return myResults;
+        }
+
+        /// <summary>
+        /// Adds the line unless the section that built it failed and returned null.
+        /// </summary>
+        private static void AddIfPresent(List<string> results, string line)
+        {
+            if (line != null)
+                results.Add(line);
+        }
+
+        /// <summary>
+        /// Builds the DotNetInfo line, or returns null if the registry cannot be read.
+        /// </summary>
+        private static string GetDotNetLine()
+        {
+            try
+            {
+                string dotNetVersion = GetLastVersionSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP", "Unknown");
+                string xnaVersion = GetLastVersionSubKey(@"SOFTWARE\Microsoft\XNA\Framework", "Unknown/None");
+                return "SystemInfo " + "DotNetInfo" + " " + dotNetVersion + " " + xnaVersion;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last subkey name under the key and drops its first character, so "v4.0"
+        /// gives "4.0". A missing key or a key without subkeys gives missingValue.
+        /// </summary>
+        private static string GetLastVersionSubKey(string keyPath, string missingValue)
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (rk == null)
+                    return missingValue;
+                string[] subKeyNames = rk.GetSubKeyNames();
+                if (subKeyNames.Length == 0)
+                    return missingValue;
+                return subKeyNames[subKeyNames.Length - 1].Remove(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the CPUInfo line, or returns null if the processor cannot be read.
+        /// </summary>
+        private static string GetCpuLine()
+        {
+            try
+            {
+                int cpuCount;
+                uint cpuNumberOfCores;
+                uint cpuNumberOfLogicalProcessors;
+                uint cpuMaxClockSpeed;
+                string cpuManufacturer;
+                string cpuName;
+
                 using (ManagementObjectSearcher devs = new ManagementObjectSearcher("SELECT * FROM Win32_Processor"))
                 {
                     var devCollection = devs.Get();
@@ -128,83 +175,93 @@
                     cpuName = cpuName.Replace(' ', '_');
                 }
 
-                // get GPU info
-                gpuCaptions = new List<string>();
-                // Failures here are swallowed; the report then simply has no GPUInfo lines.
-                try
-                {
-                    using (ManagementObjectSearcher devs = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
-                    {
-                        var devEnumerator = devs.Get().GetEnumerator();
-                        while (devEnumerator.MoveNext())
-                        {
-                            var dev = (ManagementObject)devEnumerator.Current;
-                            gpuCaptions.Add((string)dev.GetPropertyValue("Caption"));
-                        }
-                    }
-                }
-                catch { }
-
-                // Defaults keep the CSProductInfo line at a fixed field count even if the query
-                // fails.
-                csProductVendor = "-";
-                csProductName = "-";
-                try
-                {
-                    using (ManagementObjectSearcher os = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystemProduct"))
-                    {
-                        var osEnumerator = os.Get().GetEnumerator();
-                        osEnumerator.MoveNext();
-                        var osInfo = (ManagementObject)osEnumerator.Current;
-                        // The vendor field carries IdentifyingNumber. A null property throws on
-                        // ToString, and the catch leaves this and the later field at "-".
-                        csProductVendor = osInfo.GetPropertyValue("IdentifyingNumber").ToString();
-                        if (string.IsNullOrEmpty(csProductVendor))
-                        {
-                            csProductVendor = "-";
-                        }
-                        csProductName = osInfo.GetPropertyValue("Name").ToString();
-                        if (string.IsNullOrEmpty(csProductName))
-                        {
-                            csProductName = "-";
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                myResults = new List<string>();
-
-                // Each line is "SystemInfo <tag> <values>" joined by single spaces. Values that
-                // contain spaces, such as Platform, spread over several fields.
-                myResults.Add("SystemInfo " + "GarvivoVersion" + " " + Platform + " " + productVersion);
-                myResults.Add("SystemInfo " + "OSInfo" + " " + "Windows" + " " + osProductType.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + osVersion + " " + osArchitecture + " " + osSKU + " " + osLanguage.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                myResults.Add("SystemInfo " + "DotNetInfo" + " " + dotNetVersion + " " + xnaVersion);
-                myResults.Add("SystemInfo " + "ModelInfo" + " " + GetModel());
-                myResults.Add("SystemInfo " + "CSProductInfo" + " " + csProductVendor + " " + csProductName);
-                myResults.Add("SystemInfo " + "CPUInfo" + " " + cpuCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + cpuNumberOfCores.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + cpuNumberOfLogicalProcessors.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + cpuMaxClockSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + cpuManufacturer + " " + cpuName);
-
-                myResults.Add("SystemInfo " + "MemoryInfo" + " " + osFreePhysicalMemory.ToString()
-                    + " " + osTotalVisibleMemorySize.ToString());
-
-                // Written as width x height, e.g. "1920x1080".
-                myResults.Add("SystemInfo " + "PrimaryScreenInfo" + " " + Screen.PrimaryScreen.Bounds.Width.ToString()
-                    + "x" + Screen.PrimaryScreen.Bounds.Height.ToString());
-
-                foreach (string gpuCaption in gpuCaptions)
-                {
-                    myResults.Add("SystemInfo " + "GPUInfo" + " " + gpuCaption);
-                }
+                return "SystemInfo " + "CPUInfo" + " " + cpuCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + cpuNumberOfCores.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + cpuNumberOfLogicalProcessors.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + cpuMaxClockSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + cpuManufacturer + " " + cpuName;
             }
             catch
             {
-                // Lines already built before a failure are discarded, so callers never get a
-                // partial report.
-                myResults = new List<string>(); // Not Windows or error getting info...
-            }
-
-            return myResults;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one GPUInfo line per video controller. Failures here are swallowed; the report
+        /// then simply has no GPUInfo lines, or only those read before the failure.
+        /// </summary>
+        private static List<string> GetGpuLines()
+        {
+            var gpuLines = new List<string>();
+            try
+            {
+                using (ManagementObjectSearcher devs = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
+                {
+                    var devEnumerator = devs.Get().GetEnumerator();
+                    while (devEnumerator.MoveNext())
+                    {
+                        var dev = (ManagementObject)devEnumerator.Current;
+                        gpuLines.Add("SystemInfo " + "GPUInfo" + " " + (string)dev.GetPropertyValue("Caption"));
+                    }
+                }
+            }
+            catch { }
+
+            return gpuLines;
+        }
+
+        /// <summary>
+        /// Builds the CSProductInfo line. It never fails; unreadable fields stay "-".
+        /// </summary>
+        private static string GetCsProductLine()
+        {
+            // Defaults keep the CSProductInfo line at a fixed field count even if the query
+            // fails.
+            string csProductVendor = "-";
+            string csProductName = "-";
+            try
+            {
+                using (ManagementObjectSearcher os = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystemProduct"))
+                {
+                    var osEnumerator = os.Get().GetEnumerator();
+                    osEnumerator.MoveNext();
+                    var osInfo = (ManagementObject)osEnumerator.Current;
+                    // The vendor field carries IdentifyingNumber. A null property throws on
+                    // ToString, and the catch leaves this and the later field at "-".
+                    csProductVendor = osInfo.GetPropertyValue("IdentifyingNumber").ToString();
+                    if (string.IsNullOrEmpty(csProductVendor))
+                    {
+                        csProductVendor = "-";
+                    }
+                    csProductName = osInfo.GetPropertyValue("Name").ToString();
+                    if (string.IsNullOrEmpty(csProductName))
+                    {
+                        csProductName = "-";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return "SystemInfo " + "CSProductInfo" + " " + csProductVendor + " " + csProductName;
+        }
+
+        /// <summary>
+        /// Builds the PrimaryScreenInfo line as width x height, e.g. "1920x1080", or returns null
+        /// when there is no primary screen or it cannot be read.
+        /// </summary>
+        private static string GetScreenLine()
+        {
+            try
+            {
+                Screen primaryScreen = Screen.PrimaryScreen;
+                if (primaryScreen == null)
+                    return null;
+                return "SystemInfo " + "PrimaryScreenInfo" + " " + primaryScreen.Bounds.Width.ToString()
+                    + "x" + primaryScreen.Bounds.Height.ToString();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
